While the camera import page is open, a QR code held in front of the camera is submitted again and again, roughly every 100 ms, and each read also moves keyboard focus. One showing of a code should count as one scan. A different code must still be accepted right away, and showing the same code again after taking it away for about two seconds should retry it.

The frame handler has a single brake today: it skips decoding when 100 ms or less have passed since _LastScanTime. That limits how often frames are decoded, but says nothing about what was decoded. Every successful read falls through to the IsValidCode check, and a valid token is sent to importCredentialsIStore as a NewQRCode action. Nobody can show a code and withdraw it within 100 ms, so one gesture turns into a stream of identical actions. The existing comment also says that even a token which is neither a valid code nor a scheme URL moves focus, so an irrelevant QR code left in view keeps pulling focus around.

Raising the 100 ms limit would be the cheapest answer, but it is the wrong one. It would delay a second, different code just as much as a repeat, and that hurts anyone presenting several codes in a row. The distinction that matters is whether the token is the same as the last one, so I remember the last token and compare. Each successful read already updates _LastScanTime, so that field also tells me when the remembered token was last in view, and no second timestamp is needed. The elapsed time has to be worked out before _LastScanTime is overwritten, otherwise it would always be zero.

I let repeats refresh the time as well. The two seconds then measure how long the code has been unread, and a code held steadily for ten seconds stays one scan. A fixed window from the first read would submit it again every two seconds. A blurred frame or two does not end the showing either, because the gap stays well under the window. The cost is that a failed import is no longer retried by simply holding the code still; the user has to take it away for two seconds and show it again. I think that is the clearer behaviour, and it belongs in the comments.

Take a valid code read at 0 ms, 130 ms and 260 ms. Today that sends three NewQRCode actions. With the comparison, the first is sent, and the other two match the remembered token at gaps of 130 ms and are ignored. If the next read comes 3 seconds later, the gap is past the window and the code is sent again. If a different token arrives at 390 ms instead, it does not match and is handled at once, as it is now.

The first read in a view is never a repeat, since the remembered token starts as null. The window builds a new view for the camera page, so leaving and returning probably starts clean too. A test should pin down a held code, a changed code, the return after the window, and the boundary, where a gap of exactly two seconds counts as a new scan. The handler reads DateTime.Now directly, so those cases need real delays or a manual check with a camera.

@@ -3,6 +3,7 @@
  * selected device, capture is restarted on it and the display width is rescaled to the camera's
  * aspect ratio. Frames are decoded with a 100 ms throttle that starts after each successful read.
  * A valid code goes to the import store, and a scheme URL goes to the application's URL handler.
+ * A code that stays in front of the camera is handled once, not on every read.
  * The import store subscription shows errors while in camera mode. Unload detaches the event
  * handlers and disposes the capture.
  */
@@ -65,8 +66,17 @@
 		public VideoCaptureDeviceSource DeviceSource { get; } = new VideoCaptureDeviceSource();
 
 
-		// Last scan time, in order to prevent scanning too frequently.
+		/// <summary>
+		/// How long a code has to go unread before reading it again counts as a new scan.
+		/// </summary>
+		private static readonly TimeSpan RepeatScanWindow = TimeSpan.FromSeconds(2);
+
+		// Last scan time, in order to prevent scanning too frequently and to recognize a code
+		// that is still being held in front of the camera.
 		private DateTime _LastScanTime = DateTime.Now;
+
+		// Token of the last successful read, or null when nothing has been read yet.
+		private string _LastToken;
 
 		/// <summary>
 		/// Constructor.
@@ -122,10 +132,22 @@
 			if ((currentTime - _LastScanTime) > TimeSpan.FromMilliseconds(100) &&
 				QRCode.TryReadToken(e.Bitmap, out var token))
 			{
+				// This has to be worked out before the last scan is overwritten below.
+				var isRepeat = token == _LastToken &&
+					(currentTime - _LastScanTime) < RepeatScanWindow;
+
+				// Repeats also move the time, so a code held steadily stays a single scan. To
+				// retry a code, it has to be taken away for the length of the window.
 				_LastScanTime = currentTime;
+				_LastToken = token;
+
+				if (isRepeat)
+				{
+					return;
+				}
 
 				// A token that is neither a valid code nor a scheme URL is dropped, but it still
-				// restarts the throttle and moves focus.
+				// restarts the throttle and, unless it is a repeat, moves focus.
 				if (QRCode.IsValidCode(token))
 				{
 					NetMap.importCredentialsIStore.Send(ImportCredentialsAction.NewQRCode(token));
